The daily goals countdown looks the same with twenty hours to go as it does in its last few minutes, so a player glancing at the menu gets no hint that a refill is close. Let designers choose, per timer, how many minutes before the end the countdown switches to a different text colour, and which colour that is. The ready and locked messages must always appear in the text's usual colour. Timers that are not configured for this must look exactly as they do now, and the countdown's wording and format should not change.

Each tick writes hours, minutes and seconds into the reused StringBuilder and assigns the result to textField.text. Nothing there looks at how much time is left in order to change the appearance, so "20 : 00 : 00" and "00 : 05 : 00" are drawn alike. The only change a player sees comes at zero, when the ready text takes over. The value needed for an earlier hint is already at hand in timeLeft, so this is a question of presentation and needs nothing further from the manager.

I want two inspector settings: a number of minutes and a colour. Making zero minutes mean "off" avoids a separate checkbox and gives a safe default. The menu scene adds this component by its type name, so a timer created that way picks up the field defaults, and those have to leave it as it is today. The colour default can then be anything sensible, since it has no effect until someone sets the minutes. A negative number should also count as off.

The simplest way to get back to the usual colour would be to read it once at startup. I prefer to read it at the moment the highlight goes on. If something else tints the text after startup, going back then restores that tint and not an old one. It also means a timer with the option off never has its colour read or written. That needs a flag saying whether the highlight is on, and the flag doubles as a guard: without it, the second highlighted tick would save the highlight colour as the normal one and the text would never change back.

The lower bound needs care. The loop's comment says it ends once hours, minutes and seconds are all zero or below, and those are whole components, so half a second left already counts as finished. If the highlight only asked for a time above zero, a timeLeft of 0.5 seconds would draw "00 : 00 : 00", turn the highlight on or keep it, and then show the ready text in the warning colour. Requiring at least updateRate, the one-second step, lines the two up: the tick that reaches the end drops the highlight before the ready text is assigned.

Take 60 minutes as the setting. With timeLeft at 22:59:59 the text is "22 : 59 : 59" in the usual colour, both now and afterwards. With timeLeft at 00:59:59 the text is "00 : 59 : 59" in either case, but it is in the usual colour now and in the chosen colour afterwards. Exactly 01:00:00 is highlighted too, because the comparison includes the limit. With the setting at 0, both cases keep the usual colour.

The ready view can also be reached without the countdown running out, when a manager event rebuilds the display during the last minutes. SetReadyVisual therefore has to drop the highlight itself, and it should do so before the switch so that the ready and locked outcomes are all covered. A fresh countdown needs no special handling, since its first tick decides the highlight from its own timeLeft.

I compare timeLeft.TotalMinutes with the setting on each tick rather than storing a threshold up front. The cost at one tick per second is negligible, and a value changed in the inspector during play takes effect on the next tick. The highlight call goes right after the text assignment, so both are updated within the same tick, and the format strings stay untouched.

A test should pin down the default first: with zero minutes, the colour never changes through a whole countdown. With 60 minutes it should check that 01:00:01 is plain, that 01:00:00 and 00:00:01 are highlighted, and that a remainder of half a second is plain. It should also check that the original colour comes back after several highlighted ticks, which covers the saved-colour guard, and that entering the ready view from a highlighted countdown restores it.

@@ -3,7 +3,8 @@
  * can. While enabled it listens to the DailyGoalsManager's day-check and goals-filled events, and
  * each one rebuilds the display from the manager's lastDayCheckResult, read as milliseconds
  * elapsed. Under a full day a coroutine ticks once a second into a reused StringBuilder; at zero
- * it asks the manager to re-check the day and shows the ready text.
+ * it asks the manager to re-check the day and shows the ready text. If endingSoonMinutes is set,
+ * the last minutes of the countdown are drawn in endingSoonColor.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         [SerializeField] GameObject normalPrefixTextObj;
         [SerializeField] TextMeshProUGUI timerStateAlternateText;
 
+        [Header("Ending Soon")]
+        // Minutes before the end at which the countdown changes colour; 0 or less turns this off.
+        [SerializeField] int endingSoonMinutes = 0;
+        [SerializeField] Color endingSoonColor = Color.red;
+
         private const string fixedGoalsLockedTextId = "STRING_DAILYGOAL_FIXED_LOCKED";
         private const string completedLockedTextId = "STRING_DAILYGOAL_COMPLETED_LOCKED";
 
@@ -31,6 +37,8 @@
         private TimeSpan updateRate;
         private StringBuilder textString;
         private long lastDayCheckResult;
+        private Color normalColor;
+        private bool isHighlighted;
 
         private DailyGoalsManager manager;
 
@@ -93,7 +101,31 @@
             }
         }
 
+        private bool IsEndingSoon() {
+            if (endingSoonMinutes <= 0)
+                return false;
+            // Less than one step left is drawn as zero and ends the countdown, so it no longer
+            // counts as ending soon and the ready text gets the normal colour.
+            return timeLeft >= updateRate && timeLeft.TotalMinutes <= endingSoonMinutes;
+        }
+
+        private void SetHighlight(bool highlighted) {
+            if (highlighted == isHighlighted)
+                return;
+            // The normal colour is read only when the highlight goes on, so a tint applied to the
+            // text in the meantime is the one that comes back.
+            if (highlighted) {
+                normalColor = textField.color;
+                textField.color = endingSoonColor;
+            } else {
+                textField.color = normalColor;
+            }
+            isHighlighted = highlighted;
+        }
+
         private void SetReadyVisual() {
+            // An event can lead here in the middle of a highlighted countdown.
+            SetHighlight(false);
             switch (manager.CheckGoalRefillAvailability()){
                 case GoalSlotsStatus.ReadyToRefill:
                     ShowNormalTexts();
@@ -146,6 +178,7 @@
                     textString.AppendFormat("{0:D2} : ", timeLeft.Minutes);
                     textString.AppendFormat("{0:D2}", timeLeft.Seconds);
                     textField.text = textString.ToString();
+                    SetHighlight(IsEndingSoon());
 
                     // Days are not part of the test since timeLeft starts at 24 hours or less; the
                     // loop ends once hours, minutes and seconds are all zero or below.
